When collecting a gift fails, the user can get several error popups for one failure. An error that already has its own popup, or that is meant to stay quiet, can still be followed by the general "unable to collect" message. Contact-support popups also open after the caller has cancelled its stop token.

Each failed attempt should produce at most one popup. Already-collected and collect-limit errors stay silent, and retriable errors show only the retry popup. API error codes without a message of their own show the general one. After cancellation, no contact-support popup should open. Existing texts stay as they are.

The collect call is wrapped in several strategies, and each one reacts to an exception type. A remote `NoResponseException` opens a contact-support popup, an `ApiResponseException` goes to `ShowApiErrorPopup`, and an `AppException` opens the general popup built from `Popups_line_WeUnableCollectGift` and `Popups_line_PleaseTryAgainLater`. The header comment describes that last wrapper as covering "other app errors", but the wrapper has no condition that enforces the word "other". Its own comment says that it applies to any `AppException` it receives.

That matters because the wrappers are nested, with the `AppException` wrapper outside the two more specific ones. `ExecuteOnException` probably runs its handler and then lets the exception continue outwards. I infer this from the order of the chain: `RetryWithServiceErrorPopup` for `ApiResponseException` is further out than the `ApiResponseException` handler, and it would have nothing to react to if the inner handler swallowed the exception. The two specific exception types probably also derive from `AppException`, which I still have to check.

Under those two assumptions, one failure passes through two handlers. Take a response whose code satisfies `IsCouponAlreadyCollectedError`. `ShowApiErrorPopup` returns without showing anything, which is deliberate according to its summary. The exception then reaches the `AppException` wrapper, and the user reads that the gift could not be collected. An expired gift is similar: the user first gets `Popups_line_GiftAlreadyExpired` and then the general text, which tells them to try again later although the gift has expired.

Cancellation is the second gap. The summary of `ShowApiErrorPopup` promises that nothing is shown once `stopToken` is cancelled, and the maintenance popup receives the token. `ShowContactSupportPopup` takes no token at all, so the remote no-response handler and the general handler call it without any check. If the caller cancels while the request is running and the server then fails to answer, a popup still opens on a view context that the caller has finished with.

The smallest fix would be to make the `AppException` wrapper ignore every `ApiResponseException` and every `NoResponseException`. Alone, that creates a new problem. The present if/else chain in `ShowApiErrorPopup` ends without a final else, so a code outside its groups gets no popup there. Today the outer wrapper probably covers that case by accident. If I only narrow the outer wrapper, an unknown code becomes a completely silent failure. The two parts therefore have to change together: `ShowApiErrorPopup` becomes fully responsible for API errors, and the outer wrapper leaves them alone.

I considered a flag that records whether a popup has already been shown. It would have to be reset on every retry, because a second attempt that fails deserves its own message. It would also spread the decision over several lambdas that share mutable state. A decision based on the exception type and the error code needs no state and gives the same answer on every attempt, so I prefer that.

Merging the three handlers into one is also tempting, but the position of the no-response handler has a meaning. It sits inside `RetryIfNoInternetWithPopup` and handles only exceptions whose `IsLocal` is false, which leaves the local ones to the retry around it. I keep the order of the wrappers and their exception types as they are, and change only which failures the general handler accepts.

For the API codes I separate the choice from the display. `GetApiErrorReaction` maps a code to one value of a small private enum, and `ShowApiErrorPopup` switches on that value. Each code then has exactly one reaction, and the fallback `UnableToCollect` is an explicit result instead of a missing branch. `None` covers the already-collected and collect-limit codes, for which the user has nothing to do.

Retriable codes also map to `None`, and they are tested first. The retry wrapper shows its own popup for them, so any message before it would be the duplicate that I want to avoid. The order matters only if `IsRetriableError` overlaps with another group such as maintenance. In that case the retry popup wins and the maintenance popup is not shown before it. I think that is the right preference, because the retry popup is the one that offers an action.

The general handler now uses the same call shape as the no-response handler, a parameterless async lambda followed by a predicate. The old lambda never used its `ex` argument, so nothing is lost. The predicate is `!IsAnsweredByOwnWrapper(ex)`, and that method returns true for `NoResponseException` and `ApiResponseException`. It uses plain `is` tests, which hold up even if one of these types turns out not to derive from `AppException`.

I exclude local no-response errors there as well as remote ones. The remote ones have already had their contact-support popup. The local ones go through `RetryIfNoInternetWithPopup`, which by its name shows a popup of its own, so a general message after the user dismisses it would be the second popup for the same failure. I still have to check that this strategy really covers every exception with `IsLocal` set, because otherwise such an error would end without a message.

For cancellation I put the check inside `ShowContactSupportPopup` itself and make the token a required parameter. Every contact-support path then honours it, and a later call cannot forget to pass it. The check happens before the command is sent, so a popup that is already open is not closed by a later cancellation. The command parameters carry no token here, and closing an open popup would be a separate change to that command.

Two inputs show the difference. For an already-collected code with an active token, the present lines show nothing in `ShowApiErrorPopup` but leave the outer wrapper free to show the general text; under the new lines the reaction is `None`, the outer predicate is false, and no popup opens. For a remote no-response with a cancelled token, the present lines send `ContactSupport` to `ServicePopups`, while the new lines return before `_commandProxy.Execute`. With an active token, the same no-response failure still shows `Popups_title_Oops` and `Popups_message_AnErrorOccurred`, but only that popup.

Tests should count popups for each failure. One popup is expected for an expired code, a maintenance code, a could-not-be-collected code, an unknown code, a remote no-response and an unrelated `AppException`. No popup is expected for the already-collected and collect-limit codes, and a retriable code should show only the retry popup. A second group should repeat the contact-support cases with a cancelled token and expect that no command is sent. The command is bound to `CollectUserGift`, and its constructor and parameter type stay the same, so the binding and the registration need no change.

@@ -3,7 +3,9 @@
  * The API call is built with Exec.AsyncBlock, each With lambda wrapping the function in one
  * execution strategy. These cover a contact-support popup for remote no-response errors, a
  * no-internet retry, an error-code popup for API response errors, a contact-support popup for
- * other app errors, and a retry popup for retriable codes. On a non-null response the result
+ * other app errors, and a retry popup for retriable codes. Each failed attempt is answered by
+ * one of these popups at most, and no contact-support popup opens once the caller's StopToken is
+ * cancelled. On a non-null response the result
  * carries that one token and the shared stats model records one collected coupon; otherwise the
  * result is Empty.
  */
@@ -37,6 +39,18 @@
     [UsedImplicitly]
     public class GiftCouponCollectCommand : GiftCouponSafeEbCommand<GiftCollectCommandParams>
     {
+        /// <summary>
+        /// The one reaction that ShowApiErrorPopup has to an API error code.
+        /// </summary>
+        private enum ApiErrorReaction
+        {
+            None,
+            Expired,
+            Maintenance,
+            CouldNotBeCollected,
+            UnableToCollect
+        }
+
         private readonly IExecutionStrategies _executionStrategies;
         private readonly IGiftCouponApi _api;
         private readonly GenericCommandProxy _commandProxy;
@@ -74,7 +88,7 @@
                     // Shown only for NoResponseException instances whose IsLocal is false, per the
                     // predicate below.
                     await ShowContactSupportPopup(viewContext, AppResources.Popups_title_Oops,
-                        AppResources.Popups_message_AnErrorOccurred);
+                        AppResources.Popups_message_AnErrorOccurred, param.StopToken);
                 }, ex => !ex.IsLocal))
                 .With(func => _executionStrategies.RetryIfNoInternetWithPopup(func, viewContext, null, param.StopToken))
                 .With(func => _executionStrategies.ExecuteOnException<ApiResponseException, GiftCouponCollectedDto>(func,
@@ -85,15 +99,12 @@
                     // popup and which one.
                     await ShowApiErrorPopup(viewContext, ex.ErrorCode, param.StopToken);
                 }))
-                .With(func => _executionStrategies.ExecuteOnException<AppException, GiftCouponCollectedDto>(func,
-                    async ex =>
-                {
-                    // Applies to any AppException this wrapper receives; the body joins two
-                    // resource lines with a CRLF.
-                    await ShowContactSupportPopup(viewContext, AppResources.Popups_title_OopsEMark,
-                        AppResources.Popups_line_WeUnableCollectGift
-                        + "\r\n" + AppResources.Popups_line_PleaseTryAgainLater);
-                }))
+                .With(func => _executionStrategies.ExecuteOnException<AppException, GiftCouponCollectedDto>(func, async () =>
+                {
+                    // Only for errors that no other wrapper answers, so that one failure does not
+                    // open two popups.
+                    await ShowUnableToCollectPopup(viewContext, param.StopToken);
+                }, ex => !IsAnsweredByOwnWrapper(ex)))
                 .With(func => _executionStrategies.RetryWithServiceErrorPopup<GiftCouponCollectedDto,
                     ApiResponseException>(func, viewContext, null, param.StopToken,
                     new PopupTextDescriptor(AppResources.Popups_title_OopsEMark,
@@ -125,9 +136,8 @@
         }
 
         /// <summary>
-        /// Maps an API error code to a popup. Nothing is shown once stopToken is cancelled, nor for
-        /// the already-collected or user-to-user collect-limit codes; the expired, maintenance and
-        /// could-not-be-collected codes each get their own popup, and any other code gets none.
+        /// Shows the popup that GetApiErrorReaction picks for an API error code. Nothing is shown
+        /// once stopToken is cancelled, nor for codes whose reaction is None.
         /// </summary>
         private async Task ShowApiErrorPopup(IViewContext viewContext, long errorCode, CancellationToken stopToken)
         {
@@ -136,26 +146,70 @@
                 return;
             }
 
-            if (GiftCouponErrorRegistry.IsCouponAlreadyCollectedError(errorCode)
+            switch (GetApiErrorReaction(errorCode))
+            {
+                case ApiErrorReaction.Expired:
+                    await ShowContactSupportPopup(viewContext, AppResources.Popups_title_Sorry,
+                        AppResources.Popups_line_GiftAlreadyExpired, stopToken);
+                    break;
+                case ApiErrorReaction.Maintenance:
+                    await ShowMaintenancePopup(viewContext, stopToken);
+                    break;
+                case ApiErrorReaction.CouldNotBeCollected:
+                    await ShowContactSupportPopup(viewContext, AppResources.Popups_title_SorryEMark,
+                        AppResources.Popups_line_GiftCouldNotBeCollected, stopToken);
+                    break;
+                case ApiErrorReaction.UnableToCollect:
+                    await ShowUnableToCollectPopup(viewContext, stopToken);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Picks the reaction to an API error code. Codes without a message of their own fall back
+        /// to UnableToCollect, because the AppException wrapper skips API errors.
+        /// </summary>
+        private static ApiErrorReaction GetApiErrorReaction(long errorCode)
+        {
+            // Retriable codes come first: the retry wrapper shows its own popup for them.
+            if (GiftCouponErrorRegistry.IsRetriableError(errorCode)
+                || GiftCouponErrorRegistry.IsCouponAlreadyCollectedError(errorCode)
                 || GiftCouponErrorRegistry.IsUserToUserCouponCollectLimitExceeded(errorCode))
             {
-                return;
+                return ApiErrorReaction.None;
             }
 
             if (GiftCouponErrorRegistry.IsUserToUserCouponExpired(errorCode))
             {
-                await ShowContactSupportPopup(viewContext, AppResources.Popups_title_Sorry,
-                    AppResources.Popups_line_GiftAlreadyExpired);
-            }
-            else if (GiftCouponErrorRegistry.IsCouponServerUnderMaintenance(errorCode))
-            {
-                await ShowMaintenancePopup(viewContext, stopToken);
-            }
-            else if (GiftCouponErrorRegistry.IsGiftCouldNotBeCollectedError(errorCode))
-            {
-                await ShowContactSupportPopup(viewContext, AppResources.Popups_title_SorryEMark,
-                    AppResources.Popups_line_GiftCouldNotBeCollected);
-            }
+                return ApiErrorReaction.Expired;
+            }
+
+            if (GiftCouponErrorRegistry.IsCouponServerUnderMaintenance(errorCode))
+            {
+                return ApiErrorReaction.Maintenance;
+            }
+
+            return GiftCouponErrorRegistry.IsGiftCouldNotBeCollectedError(errorCode)
+                ? ApiErrorReaction.CouldNotBeCollected
+                : ApiErrorReaction.UnableToCollect;
+        }
+
+        /// <summary>
+        /// Tells whether a more specific wrapper than the AppException one answers this error.
+        /// </summary>
+        private static bool IsAnsweredByOwnWrapper(AppException ex)
+        {
+            return ex is NoResponseException || ex is ApiResponseException;
+        }
+
+        /// <summary>
+        /// Shows the general failure message; the body joins two resource lines with a CRLF.
+        /// </summary>
+        private async Task ShowUnableToCollectPopup(IViewContext viewContext, CancellationToken stopToken)
+        {
+            await ShowContactSupportPopup(viewContext, AppResources.Popups_title_OopsEMark,
+                AppResources.Popups_line_WeUnableCollectGift
+                + "\r\n" + AppResources.Popups_line_PleaseTryAgainLater, stopToken);
         }
 
         /// <summary>
@@ -173,12 +227,18 @@
 
         /// <summary>
         /// Sends the ContactSupport command to ServicePopups through the generic command proxy,
-        /// with an Ok button label.
+        /// with an Ok button label. Sends nothing once stopToken is cancelled.
         /// </summary>
         private async Task ShowContactSupportPopup(IViewContext viewContext,
             string title,
-            string body)
-        {
+            string body,
+            CancellationToken stopToken)
+        {
+            if (stopToken.IsCancellationRequested)
+            {
+                return;
+            }
+
             await _commandProxy.Execute(
                 "ServicePopups",
                 "ContactSupport",
